Bouncing a dialogue portrait throws away whatever scale its container was authored with. Every bounce forces the container to a scale of one and animates around that, so a container mirrored with a negative x turns to face the other way, and one set smaller or larger jumps to full size and stays there. The bounce should be a small pulse around the container's own scale and leave it there afterwards, however often it is repeated. Portraits whose container is already at a scale of one must bounce exactly as they do today, with the same timing.

GetBounceMotion begins by writing (1, 1, 1) to the container's localScale and then asks MotionUtil.GetScaleFromMotion for a motion with (1.03, 1.03, 1) over 0.8 seconds. Going by its name and that slightly enlarged value, the helper probably animates from the given scale back to the one the container has when the motion is built. So the constant written in the first step is both the starting reference and the place where the container comes to rest.

The reset has a good reason: a second bounce requested while the first is still swinging would otherwise take a half-finished scale as its resting point. The mistake is in the value it resets to. One is only correct if the container was authored at one, and nothing in the method checks that or remembers what was there before. The enlarged value has the same assumption built in, because it is an absolute scale and not a proportion of the container's own.

Two containers show the damage. One authored at (-1, 1, 1), a usual way to mirror artwork, is set to (1, 1, 1) and given (1.03, 1.03, 1), so it flips at once and never flips back. With the container's own scale respected, it is set to (-1, 1, 1) and given (-1.03, 1.03, 1), so it keeps facing the same way. One authored at (0.8, 0.8, 1) jumps to full size today; it should stay at (0.8, 0.8, 1) and pulse from about (0.824, 0.824, 1).

I therefore want the resting scale remembered, and the bounce expressed as a factor multiplied into it component by component. Vector3.Scale does precisely that and keeps the sign of a mirrored axis. The factor fits beside inactiveScaleFactor among the configurable values, and the remembered scale fits with the other cached ones. Simply dropping the reset would be shorter, but repeated bounces would then drift, which is what the reset is there to prevent.

The obvious moment to record the scale is Awake, where the colour arrays are already sized. I prefer to record it at the first bounce. GetBounceMotion uses only the container today, so it also works on an object that has not woken yet; with a value filled in Awake, such a call would read a zero vector and shrink the portrait to nothing. Reading the container in Awake would also make a portrait with no container fail on waking, even if it is never bounced. Recording on first use avoids both, and it happens before the method writes any scale of its own.

The remembered value has to belong to a particular container. I keep a reference to the container it was read from and read again when the field points to a different one, so a replacement is not given its predecessor's scale. If the container is missing, the comparison finds nothing new to read, and the method still fails when it touches container.transform, as it does now. One assumption remains to be checked: that no other code is scaling the container at the moment of its first bounce, since that passing value would be taken as the resting one.

For callers little changes. The cutscene, tutorial and warm-up controllers all request this motion, the cutscene one with a delay, and the signature, the 0.8 second length, the elastic ease and the start delay stay as they are. A container at (1, 1, 1) gets the same reset and the same (1.03, 1.03, 1) as before. The visible difference is confined to containers with another scale, which stop being normalised. Any scene that has come to depend on that normalisation would look different, so mirrored or resized portraits deserve a look in the editor.

A test should build a portrait with a container at (-1, 1, 1), run a bounce to its end and expect (-1, 1, 1) again. A second should request another bounce partway through the first and expect the same resting scale, which guards the caching. A third should use (1, 1, 1) to pin the present behaviour, and a fourth should swap the container between two bounces and expect each to keep its own scale.

@@ -4,7 +4,8 @@
  * versions from them. SetActive and SetInactive apply either set instantly, while the Get...Motion
  * methods build motions that tween to them for the caller to run. The expression motions fade the
  * CanvasGroup in or out, and the out motion destroys the whole GameObject when it ends. The bounce
- * motion scales only the first child container.
+ * motion scales only the first child container, pulsing around the scale that container was
+ * authored with.
  */
 using Mode;
 using UnityEngine;
@@ -33,11 +34,25 @@
         private float inactiveScaleFactor = 0.97f;
         private float inactiveDarkenFactor = 0.2f;
 
+        // configurable bounce values
+        /// <summary>
+        /// Multiplied into the container's own scale, so a container at (1,1,1) bounces from
+        /// (1.03,1.03,1) and a mirrored one at (-1,1,1) from (-1.03,1.03,1).
+        /// </summary>
+        private Vector3 bounceScaleFactor = new Vector3(1.03f, 1.03f, 1f);
+
         // cached initial/inactive values
         private Vector3 initialPosition;
         private Vector3 inactivePosition;
         private Vector3 initialScale;
         private Vector3 inactiveScale;
+
+        /// <summary>
+        /// Scale the container rests at between bounces, and the container it was read from. Both
+        /// are filled by the first bounce, not in Awake.
+        /// </summary>
+        private Vector3 containerRestScale;
+        private GameObject restScaleSource;
 
         /// <summary>
         /// Indexed in step with characterImages, and both sized in Awake from its length at that
@@ -191,12 +206,28 @@
             return motion;
         }
 
+        /// <summary>
+        /// Reads the container's scale once, before any bounce has touched it, and again only if
+        /// a different container has been assigned since.
+        /// </summary>
+        private Vector3 GetContainerRestScale()
+        {
+            if (restScaleSource != container)
+            {
+                containerRestScale = container.transform.localScale;
+                restScaleSource = container;
+            }
+            return containerRestScale;
+        }
+
         public IMotion GetBounceMotion(float startDelay = 0f)
         {
-            // Resetting the scale to 1 first stops repeated bounces from starting on a scale left
-            // by an earlier one.
-            container.transform.localScale = new Vector3(1f, 1f, 1f);
-            var motion = MotionUtil.GetScaleFromMotion(container, new Vector3(1.03f, 1.03f, 1f), 0.8f);
+            // Going back to the rest scale first stops repeated bounces from starting on a scale
+            // left by an earlier one.
+            var restScale = GetContainerRestScale();
+            container.transform.localScale = restScale;
+            var bounceScale = Vector3.Scale(restScale, bounceScaleFactor);
+            var motion = MotionUtil.GetScaleFromMotion(container, bounceScale, 0.8f);
             motion.SetEaseEquation(Elastic.easeOut);
             motion.startDelay = startDelay;
             return motion;
